The co-op lobby leaves the moment the last joined player readies up. The first player to press ready alone is carried off before anyone else can join, and a mistaken press cannot be taken back. If the only unready player drops out, the rest wait until someone toggles ready again.

Give players a short visible countdown before the lobby carries on, five seconds by default, three when every slot is taken, both adjustable in the inspector. It should stop when anyone is no longer ready, start over when users or controllers come or go, and run while the game is paused.

The decision to leave the lobby sits entirely in OnPlayerToggledReady. It collects the joined slots, returns if there are none or if any is not ready, and otherwise sets _continuing and goes straight on to ContinueGame and Close in the same call. There is no interval between the last ready press and the screen closing, so nobody can react to it.

A lobby with two slots shows the problem. Player one joins and presses ready. The joined array has length 1, the Any check finds nobody unready, _continuing becomes true and the lobby closes in that very call. Player two, still reaching for a controller, never gets a chance. With a countdown, the same press finds one joined slot out of two, picks the five second duration and shows "5". If player one takes the press back with 2.4 seconds left, the count stops and the lobby stays open.

The second gap is in SyncUsers. It rebinds the slots and lets a slot leave, but it never looks at readiness afterwards. Say player one is ready and player two is not. Player two's user goes away, its slot leaves, and everyone still joined is now ready. As far as this method is concerned nothing follows; unless leaving itself raises the toggle event, which I still have to check, player one must toggle off and on again. Ending SyncUsers with the same readiness decision that a toggle makes closes that gap.

So I want one place that decides whether to count, called from both the toggle and the sync. RefreshCountdown keeps the existing guards on _continuing and Opened, stops the count if not everyone is ready, and starts one if none is running. Calling it twice in a row is harmless, because a running count is left alone. EveryoneReady keeps the present rule exactly: at least one joined player, and no joined player unready.

I considered demanding a second confirmation from the players instead of a timer. That would need a new prompt and new input handling inside the slots, which belong to CoopScreenPlayer. A timer stays within the screen, and the ready toggle players already have doubles as the way to call it off.

For the timer itself a coroutine fits better than an Update method. It only runs while there is something to count, and an Update here could hide one declared in the base screen. The count uses unscaled time, since the lobby can be opened from the pause screen and scaled time probably stands still there. Each frame is capped at Time.maximumDeltaTime: loading a skin preview can cause a long frame, and with a cap of a third of a second a two second hitch costs a third of a second of the countdown instead of two.

Newcomers need care. A user added for a device may not count as joined straight away, so a plain readiness check could let the count run out on somebody who has just picked up a controller. SyncUsers can tell, because it already compares each slot's user with the one it was last given. If any slot's user differs, the count starts over from the full duration. If the new user does join, its slot is probably not ready yet, and the count simply stops.

A slot could also become joined or unready without passing through SyncUsers or the toggle event, since that state lives in the slot. I therefore let the coroutine check EveryoneReady again after every frame, before it takes time off. That makes the last check happen in the same step as the decision to leave, so a stale count can never carry off an unready player. The helper is a plain loop rather than a LINQ query, so running it each frame allocates nothing.

Controllers dropping out are the other case. OnDeviceChange only refreshes the info panels today. Refusing to count while a player lacks a device could lock the lobby for good if the controller never returns, so I prefer to start the count over, which gives a full interval to reconnect. The handler receives many kinds of change, so only added, removed, disconnected and reconnected restart it, and only when a count is running.

Timing inside the coroutine matters for callers. StartCoroutine runs the body up to its first yield before it returns, so a path that reached the end without yielding would close the screen in the middle of the caller's SyncUsers call, and then leave a stale handle in _countdown. The loop is a do-while, which always waits at least one frame before carrying on. CoopScreenPlayer calls SyncUsers, and it therefore never sees the lobby close underneath it.

Closing has to end the count as well, for instance when players back out of the lobby. Close calls StopCountdown before the base close. When the count finishes by itself, the coroutine clears its handle first, so the StopCountdown reached through Close does not try to stop the coroutine that is running it, but still hides the display. The continuation after _continuing is set keeps its order, with ContinueGame on each slot before Close.

When every slot is taken nobody else can join, so a five second wait serves less purpose; what remains is the chance to undo a press. Comparing the joined count with players.Length picks the three second duration there. It is chosen when a count starts, which is sufficient, because a change in users always starts a new one.

The display should not force a particular text component on this class. An optional object is switched on and off with the count, and a UnityEvent with the whole seconds left as text can be wired to any label. At five seconds it raises "5", then "4" once four or fewer remain, down to "1". Scenes with neither hooked up still count correctly, only silently, so the prefab needs a label wired before players see anything.

A test should pin down a lone ready player waiting the full interval, the count stopping on unready, the count starting over on a new user, and an unready player's departure starting the count for those left. It should also run with the time scale at zero, and confirm that the screen is still open when SyncUsers returns. Backing out mid-count must leave nothing behind that later starts the game.

@@ -1,16 +1,19 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using InputManagement;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 namespace UI.Screens.CoopScreen
 {
     /// <summary>
     /// Lobby where local players join with a device, pick a skin and ready up; slot i shows input
-    /// user i. Once every joined player is ready they carry on, into the level start when the game
-    /// has not started yet and back to gameplay otherwise.
+    /// user i. Once every joined player is ready a countdown runs, which stops when one of them is
+    /// no longer ready; at its end they carry on, into the level start when the game has not
+    /// started yet and back to gameplay otherwise.
     /// </summary>
     public class CoopScreen : GameScreen
     {
@@ -24,6 +27,29 @@
         [SerializeField] private InputActionReference joinAction;
 
         /// <summary>
+        /// Seconds between everyone being ready and carrying on while a slot is still free, so
+        /// others get the time to join.
+        /// </summary>
+        [Space]
+        [SerializeField, Min(1f)] private float countdownDuration = 5f;
+
+        /// <summary>
+        /// The same when every slot is taken; nobody else can join, so it only leaves the time to
+        /// take a ready back.
+        /// </summary>
+        [SerializeField, Min(1f)] private float fullLobbyCountdownDuration = 3f;
+
+        /// <summary>
+        /// Active only while the countdown runs; optional.
+        /// </summary>
+        [SerializeField] private GameObject countdownRoot;
+
+        /// <summary>
+        /// Raised with the whole seconds left each time they change, to be shown by a label.
+        /// </summary>
+        [SerializeField] private UnityEvent<string> onCountdownChanged = new();
+
+        /// <summary>
         /// Skin loads made for the previews, released together when the screen closes.
         /// </summary>
         private readonly Dictionary<string, (AssetReference reference, int count)> _loadedAssets = new();
@@ -36,9 +62,16 @@
         private InputAction _listenedJoinAction;
         private bool _continuing;
 
+        /// <summary>
+        /// The running countdown, null while there is none.
+        /// </summary>
+        private Coroutine _countdown;
+
         public override void Initialize(GameUI gameUI)
         {
             base.Initialize(gameUI);
+
+            ShowCountdown(false);
 
             for (int i = 0; i < players.Length; i++)
             {
@@ -83,6 +116,8 @@
 
             StopListening();
 
+            StopCountdown();
+
             base.Close(animate);
 
             foreach (CoopScreenPlayer player in players)
@@ -112,10 +147,13 @@
 
         /// <summary>
         /// Binds every slot to the user of its index again (or to none) after users were added or
-        /// removed; a joined user makes its slot join.
+        /// removed; a joined user makes its slot join. The countdown starts over when a slot got
+        /// another user, and starts when everyone still joined is ready.
         /// </summary>
         public void SyncUsers()
         {
+            bool usersChanged = false;
+
             foreach (CoopScreenPlayer player in players)
             {
                 InputManager.I.TryGetUser(player.Index, out InputUser user);
@@ -139,11 +177,17 @@
                     player.UpdateInfoPanel();
                 }
 
+                usersChanged |= user != boundUser;
                 _slotUsers[player] = user;
 
                 if (user != null && user.Joined && !player.Joined)
                     player.Join();
             }
+
+            if (usersChanged)
+                RestartCountdown();
+            else
+                RefreshCountdown();
         }
 
         /// <summary>
@@ -219,25 +263,150 @@
             SyncUsers();
         }
 
+        /// <summary>
+        /// A device that comes or goes starts a running countdown over, so a player who lost a
+        /// controller gets the full time to reconnect it.
+        /// </summary>
         private void OnDeviceChange(InputDevice device, InputDeviceChange change)
         {
             foreach (CoopScreenPlayer player in players)
                 player.UpdateInfoPanel();
-        }
-
-        /// <summary>
-        /// Carries on once at least one player has joined and every joined player is ready.
+
+            if (_countdown == null)
+                return;
+
+            switch (change)
+            {
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                case InputDeviceChange.Reconnected:
+                    RestartCountdown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown with the last ready, and stops it when a ready is taken back.
         /// </summary>
         private void OnPlayerToggledReady()
         {
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Whether at least one player has joined and every joined player is ready; the count is
+        /// only complete when they are.
+        /// </summary>
+        private bool EveryoneReady(out int joinedCount)
+        {
+            joinedCount = 0;
+
+            foreach (CoopScreenPlayer player in players)
+            {
+                if (!player.Joined)
+                    continue;
+
+                if (!player.Ready)
+                    return false;
+
+                joinedCount++;
+            }
+
+            return joinedCount > 0;
+        }
+
+        /// <summary>
+        /// Starts the countdown when everyone is ready and stops it when not; one that already
+        /// runs is left alone.
+        /// </summary>
+        private void RefreshCountdown()
+        {
             if (_continuing || !Opened)
                 return;
 
-            CoopScreenPlayer[] joined = players.Where(player => player.Joined).ToArray();
-
-            if (joined.Length == 0 || joined.Any(player => !player.Ready))
-                return;
-
+            if (!EveryoneReady(out int joinedCount))
+            {
+                StopCountdown();
+                return;
+            }
+
+            if (_countdown != null)
+                return;
+
+            float duration = joinedCount == players.Length ? fullLobbyCountdownDuration : countdownDuration;
+
+            ShowCountdown(true);
+            _countdown = StartCoroutine(CountDown(duration));
+        }
+
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            RefreshCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+
+            ShowCountdown(false);
+        }
+
+        private void ShowCountdown(bool show)
+        {
+            if (countdownRoot)
+                countdownRoot.SetActive(show);
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, as the game can be paused behind the screen. Always waits at
+        /// least one frame, so the screen never closes within the call that started the countdown.
+        /// </summary>
+        private IEnumerator CountDown(float duration)
+        {
+            float remaining = duration;
+            int shownSeconds = 0;
+
+            do
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    onCountdownChanged.Invoke(seconds.ToString());
+                }
+
+                yield return null;
+
+                // A slot can also join or change by itself, without a toggle or a sync.
+                if (!EveryoneReady(out _))
+                {
+                    _countdown = null;
+                    ShowCountdown(false);
+                    yield break;
+                }
+
+                // Capped, so a long frame (a skin being loaded) does not use up the countdown.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (remaining > 0f);
+
+            // Cleared first: Close stops a running countdown, and this one is already done.
+            _countdown = null;
+            CarryOn();
+        }
+
+        /// <summary>
+        /// Closes the lobby and takes the players into the level start or back to gameplay.
+        /// </summary>
+        private void CarryOn()
+        {
             _continuing = true;
 
             bool gameStarted = GameManager.I.GameStarted;
